The micro game tests can only make two gestures: a tap that lifts the frame after it lands, and a swipe that always starts at the screen's centre, covers 150 pixels and gets there in one frame. A test cannot hold a finger down while time passes, drag it slowly, swipe from elsewhere or over a shorter distance, or have the device take the touch away. Those are the touches a real player makes and a game may misread. Let tests express them, with misuse such as laying a second finger failing clearly. Existing taps and swipes must feed exactly what they do now.

The base class gives the micro game tests two ways to touch the screen. Tap turns a world point into screen pixels, feeds a Began there, an Ended there, and then steps one more frame so the game can answer. Swipe feeds a Began at CENTRE, a Moved at CENTRE plus 150 pixels in the direction, and an Ended at the same place. Each touch goes through the private Touch method, which hands the host one touch and steps one frame of FRAME seconds.

The limit is that each gesture is a fixed script and nothing remembers the finger between frames. Touch is private, so a derived test cannot lay a finger and leave it there. Even if it could, RunFor steps the host without feeding any touch, so time passing under a resting finger has no proper expression: the game would not be told on each frame that the finger is still there.

That matters because the arrow games decide whether a swipe counts and which way it went, and the memory games answer taps on buttons. The interesting mistakes in such code sit at the edges: a swipe too short to count, one that begins far from the centre, one spread over several frames, a finger that lingers on a button, a touch the device cancels. Today a swipe is always a jump from the middle to a point 150 pixels away, so none of these can be tried.

The smallest state that fixes this is the finger's position, absent when no finger is down. I keep it as a nullable Vector2 in screen pixels and let Touch maintain it, since every touch already passes through there: Ended and Canceled clear it, any other phase records the position. With the bookkeeping in one place, the gestures cannot disagree with what was last fed to the host.

On top of it come four small steps: Press lays the finger, Drag moves it over a time, Lift ends the touch, and Cancel ends it the way the device does. Tap becomes Press and Lift plus its extra frame, and Swipe becomes Press, Drag and Lift. The alternative is more fixed scripts beside Tap and Swipe, a long press, a slow swipe, a cancelled swipe, but each would repeat the same phases and the next odd gesture would need yet another. Making Touch protected is cheaper still, but then every test would track positions and phases itself.

The state has to be static, because Tap, Swipe and RunFor are static and derived tests may well call them from static helpers. Static state outlives a test, so a test that fails with the finger down could spoil the next one. The constructor therefore clears it before it builds the cameras and the scene. The host is driven through static calls too, so tests that ran in parallel would already disturb each other; this adds no new constraint of that kind.

The gestures take world points, as Tap does, so a test can pass a button's transform position or a plain offset from the middle. The camera maps one unit to one pixel with the world's origin at the centre, so a length in pixels and a distance in the world are the same number. A single ToScreen helper holds the conversion that Tap now does inline, and the class comment says which side of it the gestures are on.

RunFor needs the other half of the change. With no finger down it makes the same single call to the host, with the same rounded number of frames. With a finger down it feeds a Stationary touch at the resting point on each frame instead. A long press then reads as Press, RunFor(0.5f), Lift, and the game sees one Began frame, ten Stationary frames and one Ended frame.

Existing swipes have to stay exact, because tests already swipe with and against an arrow's direction and go on from there. Swipe(Vector2.right) today feeds Began at (960, 540), Moved at (1110, 540) and Ended at (1110, 540). Afterwards it goes through the longer overload from the world's origin, with a length of 150 and a time of one FRAME, and feeds the same three touches in the same three frames. I keep the one-argument form as its own method, rather than giving it optional parameters, so that code passing it as a delegate keeps compiling.

A new call shows the difference. Swipe(Vector2.right, new Vector2(-300f, -200f), 80f, 0.2f) lays the finger at (660, 340), moves it through x of about 680, 700 and 720 to 740 over four frames, and lifts it at (740, 340). No call expresses that now, since the start, the length and the single jump are all written into the body.

Drag interpolates by weighting the start and the end, rather than adding a fraction of their difference to the start. On the last frame the start's weight is zero and the end's is one, so the finger lands on the requested point without rounding drift, which is what keeps diagonal swipes identical as well. The time is rounded to whole frames as in RunFor, but never below one, because a drag that fed no movement would quietly turn a swipe into a tap.

Misuse should be loud, since a quiet mistake in a test helper looks like a bug in the game. Press throws if a finger already rests on the screen, which also catches a Tap or Swipe made while one is held. Drag, Lift and Cancel read the position's Value, which throws by itself when no finger is down. I leave out several fingers at once: one finger with id 0 is all that is fed today, and following more of them would complicate each step for a need that these games probably do not have yet.

The existing tests that tap pads and swipe arrows are the first check that nothing moved. Beyond them, the arrow tests could pin a swipe below the game's minimum length, a slow one and one off the centre, and the memory tests a held and a cancelled press. What each game should answer in those cases still has to be checked against its own rules, so I add only the means here and leave those expectations to the test classes that own them.

@@ -10,13 +10,24 @@
 	/// Base of the arrow-swipe and memory micro games' tests: the game scene's part (the camera, and the run's context with its micro game
 	/// state, progression, timer, win/fail visual and hand hint), and a micro game played as the run plays it: handed
 	/// its context through MicroGameContext.Initialize, then started by the run's micro game state. Touches are fed in
-	/// screen pixels; the camera sees the world one unit a pixel, the world's origin at the screen's centre.
+	/// screen pixels; the camera sees the world one unit a pixel, the world's origin at the screen's centre. The
+	/// gestures take world points and share one finger: once laid, it rests where it is until it is dragged or lifted.
 	/// </summary>
 	public abstract class MicroGamePlayTest : GameTest
 	{
 		protected const float FRAME = 0.05f;
 
+		/// <summary>
+		/// How far a swipe goes, in pixels, unless the test says otherwise.
+		/// </summary>
+		protected const float SWIPE_LENGTH = 150f;
+
 		protected static readonly Vector2 CENTRE = new Vector2(960f, 540f);
+
+		/// <summary>
+		/// Where the finger rests, in screen pixels; null while no finger is on the screen.
+		/// </summary>
+		private static Vector2? finger;
 
 		protected readonly GameRunContext Run;
 
@@ -28,6 +39,8 @@
 
 		protected MicroGamePlayTest()
 		{
+			// A test that failed in the middle of a gesture leaves its finger down.
+			finger = null;
 			CreateCameras();
 
 			GameObject scene = Prefab("GameRunContext");
@@ -99,9 +112,66 @@
 			Run.SetCurrentState(eGameRunStateId.MICROGAME_STATE);
 		}
 
+		/// <summary>
+		/// Lets the time pass; a finger on the screen stays where it rests.
+		/// </summary>
 		protected static void RunFor(float seconds)
 		{
-			UnityHost.Step(Mathf.RoundToInt(seconds / FRAME), FRAME);
+			int frames = Mathf.RoundToInt(seconds / FRAME);
+			if (!finger.HasValue)
+			{
+				UnityHost.Step(frames, FRAME);
+				return;
+			}
+
+			for (int frame = 0; frame < frames; frame++)
+			{
+				Touch(TouchPhase.Stationary, finger.Value);
+			}
+		}
+
+		/// <summary>
+		/// Lays the finger at the world point and leaves it there.
+		/// </summary>
+		protected static void Press(Vector3 position)
+		{
+			if (finger.HasValue)
+			{
+				throw new System.InvalidOperationException("A finger already rests on the screen: lift it first.");
+			}
+
+			Touch(TouchPhase.Began, ToScreen(position));
+		}
+
+		/// <summary>
+		/// Moves the resting finger evenly to the world point over the time, one frame at least.
+		/// </summary>
+		protected static void Drag(Vector3 position, float seconds = FRAME)
+		{
+			Vector2 start = finger.Value;
+			Vector2 end = ToScreen(position);
+			int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / FRAME));
+			for (int frame = 1; frame <= frames; frame++)
+			{
+				float part = (float)frame / frames;
+				Touch(TouchPhase.Moved, start * (1f - part) + end * part);
+			}
+		}
+
+		/// <summary>
+		/// Lifts the finger from where it rests.
+		/// </summary>
+		protected static void Lift()
+		{
+			Touch(TouchPhase.Ended, finger.Value);
+		}
+
+		/// <summary>
+		/// The device takes the touch away where the finger rests, as it does when something interrupts the game.
+		/// </summary>
+		protected static void Cancel()
+		{
+			Touch(TouchPhase.Canceled, finger.Value);
 		}
 
 		/// <summary>
@@ -109,9 +179,8 @@
 		/// </summary>
 		protected static void Tap(Vector3 position)
 		{
-			Vector2 screen = CENTRE + (Vector2)position;
-			Touch(TouchPhase.Began, screen);
-			Touch(TouchPhase.Ended, screen);
+			Press(position);
+			Lift();
 			UnityHost.Step(FRAME);
 		}
 
@@ -120,13 +189,31 @@
 		/// </summary>
 		protected static void Swipe(Vector2 direction)
 		{
-			Touch(TouchPhase.Began, CENTRE);
-			Touch(TouchPhase.Moved, CENTRE + direction.normalized * 150f);
-			Touch(TouchPhase.Ended, CENTRE + direction.normalized * 150f);
-		}
-
+			Swipe(direction, Vector2.zero);
+		}
+
+		/// <summary>
+		/// A touch from the world point, that many pixels in the direction over the time, lifted where it ends.
+		/// </summary>
+		protected static void Swipe(Vector2 direction, Vector2 from, float length = SWIPE_LENGTH, float seconds = FRAME)
+		{
+			Press(from);
+			Drag(from + direction.normalized * length, seconds);
+			Lift();
+		}
+
+		private static Vector2 ToScreen(Vector3 position)
+		{
+			return CENTRE + (Vector2)position;
+		}
+
+		/// <summary>
+		/// Feeds one frame of the finger's touch, and keeps where it rests.
+		/// </summary>
 		private static void Touch(TouchPhase phase, Vector2 position)
 		{
+			bool gone = phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+			finger = gone ? (Vector2?)null : position;
 			UnityHost.SetTouches(new Touch { fingerId = 0, phase = phase, position = position });
 			UnityHost.Step(FRAME);
 		}
